The options window collects changes in memory until the user applies them, but it offers no way to back out. A user who has altered several settings and thinks better of it can only put each one back by hand or apply the lot. Please give the window model a bindable command, next to the one that applies, which drops pending changes so that the pages show the host profile's values again. It should drop everything, or just one category when given that category's name, and be available only when there is something to drop. Applying must behave as it does today.

The window model holds pending changes in one dictionary per category: p2p, dhcp and ics. A setter either records a value or, when the value equals the profile's, removes the entry for that field, and then asks the apply command to requery. So the model already knows what is pending and has a notion of a single change being withdrawn. What it lacks is a way to withdraw them together, short of writing the old value back field by field.

The constructor creates only UpdateOptionsCommand, and at the end of applying the comment says that every map is now empty. Emptying the maps is therefore already a normal state for this model; today the user reaches it in one step only by applying. I want a second route to the same state that leaves the profile alone, and I want it as a command, because that is how the window already offers apply.

Take a p2p field that the profile holds as 7 and that the user sets to 3. Under the present lines the p2p map keeps 3, the apply command requeries, and, short of an apply or a replaced profile, the entry goes away only when someone sets exactly 7 again, which is the Remove branch. The user has to remember the 7. With the new command run without a parameter, the map is cleared, no trace of 3 remains, and a fresh read should give 7, since reads probably prefer a pending value and otherwise look at the profile.

For the second example, suppose a dhcp field is pending as well. Running DiscardOptionsCommand with "p2p" clears only the p2p map. CanDiscardOptions then gives false for "p2p" and true both for "dhcp" and for null, because null covers all three maps and one of them still has an entry. The apply command should stay enabled too, as there is still something to apply. Running it again with null empties the rest.

Clearing the dictionaries alone is not enough, because the pages would go on displaying the abandoned values. RaiseOptionsReseted is the right signal: it raises OptionsReseted to whoever subscribes and then requeries the command. I clear first and raise afterwards, so a handler that reads an option during the event cannot pick up a value that is about to vanish. The pages probably subscribe in order to re-read their values; that still has to be checked in each page model.

A handler might also write back while it refreshes, for instance through a two-way binding. With the maps already cleared, writing the profile's own value lands in the Remove branch, which does no harm on an empty dictionary. The order of clearing and raising therefore matters in that direction too, and it is worth keeping in mind if anyone later reshapes the method.

One alternative is to assign the host profile again and let its setter do the resetting. I don't favour that, because a setter that reacts to a new profile would need to be tricked into reacting to the same one, and it could not restrict itself to a single category. Another is to have the window build a fresh model, which would lose the selected page and repeat the wizard subscription. Clearing the existing maps is smaller and says what it means.

I take the category through the command parameter instead of adding three commands. The names are the ones SetOption already accepts as its category, so a page can offer its own button with a parameter it knows. GetStagedOptions turns that parameter into the maps concerned, and both the execute and the can-execute side use it, so the two cannot disagree about what a given parameter covers.

An unknown parameter, whether a misspelt name or something that is not a string, selects no maps. The command is then unavailable for it, and running it does nothing. I considered logging a warning there, but can-execute is asked repeatedly by the user interface, and one wrong binding would fill the log. Above all, an unknown name must not fall through to discarding everything, since that would throw away work that the caller did not ask to lose.

The maps can also be missing. The field comments describe them as null while there is no valid profile, so GetStagedOptions filters out null entries before anyone counts or clears them. Without a profile the command is simply disabled. DiscardOptions also checks CanDiscardOptions itself, because I do not know whether the command class refuses to execute when it is not executable. As a result OptionsReseted is not raised when nothing was dropped, and pages are not refreshed for no reason.

Availability has to follow the pending changes closely. Each of the three setters, the end of applying, and RaiseOptionsReseted currently requery only UpdateOptionsCommand. If I left any of them alone, the discard button would stay grey after the first change in that category, or stay lit after an apply. I replace those five calls with one small method, RaiseCommandsCanExecuteChanged, which requeries both commands, so a further command would later have one place to join.

That replacement must not alter how often the apply command reports a change. Tests construct the model, collect requeries from UpdateOptionsCommand and check CanExecute around an Execute call, so its notifications are something callers rely on. Each former call maps to exactly one call on the apply command, made first, with the new command after it. Setting an option or applying therefore raises it as many times as before.

Construction order needs the same care as for the existing command. The constructor sets HostProfile, whose setter, according to the comment there, raises OptionsReseted and then touches the command. RaiseOptionsReseted now touches both, so DiscardOptionsCommand has to be created before the profile is assigned, otherwise the constructor fails on a null reference. I create it directly after the apply command and word the comment so that it covers both.

A test should stage one p2p and one dhcp value, discard "p2p", and check that the p2p read returns the profile's value while the dhcp one stays pending and apply stays enabled. It should then discard with null and check that both commands are disabled, that OptionsReseted was raised once per discard, and that the profile object is unchanged. An unknown category should leave everything pending and raise nothing. The window still needs a button bound to the new command, and that belongs in the view.

@@ -21,12 +21,13 @@
     public class OptionsWindowModel : PageableWindowModel, IOptionsCache
     {
         /// <summary>
-        /// The command must exist before HostProfile is set, because the setter raises
-        /// OptionsReseted, which calls UpdateOptionsCommand.RaiseCanExecuteChanged.
+        /// Both commands must exist before HostProfile is set, because the setter raises
+        /// OptionsReseted and then calls RaiseCanExecuteChanged on each of them.
         /// </summary>
         public OptionsWindowModel()
         {
             this.UpdateOptionsCommand = new DelegateCommand<object>(this.UpdateOptions, this.CanUpdateOptions);
+            this.DiscardOptionsCommand = new DelegateCommand<object>(this.DiscardOptions, this.CanDiscardOptions);
 
             IDCContext dcContext = ServiceLocator.GetInstance<IDCContext>();
             this.HostProfile = dcContext.GetHostProfile();
@@ -202,8 +203,8 @@
                 dcContext.SaveHostProfile(this.HostProfile);
             }
 
-            // With every map now empty, this disables the command.
-            this.UpdateOptionsCommand.RaiseCanExecuteChanged();
+            // With every map now empty, this disables both commands.
+            this.RaiseCommandsCanExecuteChanged();
         }
 
         private bool CanUpdateOptions(Object parameter)
@@ -228,7 +229,92 @@
                 handler(this, EventArgs.Empty);
             }
 
+            this.RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // Both commands depend on whether any edit is staged, so they are refreshed together.
             this.UpdateOptionsCommand.RaiseCanExecuteChanged();
+            this.DiscardOptionsCommand.RaiseCanExecuteChanged();
+        }
+
+        private DelegateCommand<Object> _discardOptionsCommand;
+        /// <summary>
+        /// Drops staged edits and leaves the profile untouched. The command parameter is a category
+        /// name ("p2p", "dhcp" or "ics") to drop only that category's edits, or null to drop all.
+        /// </summary>
+        public DelegateCommand<Object> DiscardOptionsCommand
+        {
+            get
+            {
+                return this._discardOptionsCommand;
+            }
+
+            private set
+            {
+                this._discardOptionsCommand = value;
+            }
+        }
+
+        private void DiscardOptions(Object parameter)
+        {
+            // With nothing to drop, the pages have no reason to re-read their values.
+            if (!this.CanDiscardOptions(parameter))
+            {
+                return;
+            }
+
+            foreach (Dictionary<string, object> options in this.GetStagedOptions(parameter))
+            {
+                options.Clear();
+            }
+
+            // Raised after clearing, so pages that re-read now get the profile's values.
+            this.RaiseOptionsReseted();
+        }
+
+        private bool CanDiscardOptions(Object parameter)
+        {
+            return this.GetStagedOptions(parameter).Any(options => options.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the maps that a discard parameter covers: all of them for null, one for a known
+        /// category name, and none for anything else.
+        /// </summary>
+        private IEnumerable<Dictionary<string, object>> GetStagedOptions(Object category)
+        {
+            Dictionary<string, object>[] maps;
+            if (category == null)
+            {
+                maps = new Dictionary<string, object>[] { this._p2pOptions, this._dhcpOptions, this._icsOptions };
+            }
+            else
+            {
+                switch (category as string)
+                {
+                    case "p2p":
+                        maps = new Dictionary<string, object>[] { this._p2pOptions };
+                        break;
+
+                    case "dhcp":
+                        maps = new Dictionary<string, object>[] { this._dhcpOptions };
+                        break;
+
+                    case "ics":
+                        maps = new Dictionary<string, object>[] { this._icsOptions };
+                        break;
+
+                    default:
+                        // Not logged, because CanExecute may be queried again and again.
+                        maps = new Dictionary<string, object>[0];
+                        break;
+                }
+            }
+
+            // The maps are null while there is no valid profile.
+            return maps.Where(options => options != null);
         }
 
         public bool SetOption<T>(string category, string key, T value)
@@ -355,8 +441,8 @@
                 this._p2pOptions.Remove(propertyName);
             }
 
-            // Adding or removing an entry can change whether the apply command is enabled.
-            this.UpdateOptionsCommand.RaiseCanExecuteChanged();
+            // Adding or removing an entry can change whether the commands are enabled.
+            this.RaiseCommandsCanExecuteChanged();
 
             return true;
         }
@@ -431,7 +517,7 @@
                 this._dhcpOptions.Remove(propertyName);
             }
 
-            this.UpdateOptionsCommand.RaiseCanExecuteChanged();
+            this.RaiseCommandsCanExecuteChanged();
 
             return true;
         }
@@ -505,7 +591,7 @@
                 this._icsOptions.Remove(propertyName);
             }
 
-            this.UpdateOptionsCommand.RaiseCanExecuteChanged();
+            this.RaiseCommandsCanExecuteChanged();
 
             return true;
         }
